The battle chat manager sets itself up only once, in a coroutine that waits for the login session and for chat to become ready. If its object is switched off during that wait, setup never finishes: after it is switched on again, room changes and notifications never reach the UI for the rest of the scene. If only the component is disabled, setup carries on and activates chat anyway. Room updates that arrive while the object is inactive also lose the layout correction of open categories. Switching the manager off and on at any point should leave chat fully working, with handlers registered exactly once.

The weakness lies in how the manager starts up. Start is itself the coroutine: it polls once per frame until a session id exists, then waits again while chat.IsReady is false, and only then sets chat.IsActive, attaches OnRoomsChanged and OnNotify and calls chat.GetNewMessages(false). Everything the UI receives from chat depends on that one run reaching its end.

Unity ends every coroutine of a behaviour when its GameObject is deactivated, and it calls Start only once per instance. So if the object goes inactive during either wait, the remaining steps are lost for good. OnEnable does run when the object returns, but all it does is set chat.IsActive to true if chat is not null. Nothing there notices that the handlers were never attached, so chat may look active while the UI stays silent.

Disabling only the component goes wrong in the opposite direction. Unity does not stop coroutines in that case, so the wait continues after OnDisable has set chat.IsActive to false. When chat becomes ready, the coroutine sets IsActive back to true and fetches messages on behalf of a manager that is switched off. Neither way of switching the manager off is therefore respected during setup.

Take one sequence under the present lines. Start runs, a session exists, chat is assigned and IsReady is false. The object is deactivated, so OnDisable sets IsActive to false and the coroutine dies. IsReady then becomes true and the object is activated again. OnEnable sets IsActive to true, and that is all: onRoomsChanged and onNotify hold no handler from this manager, and GetNewMessages(false) is never called from here.

With the new code the same sequence ends differently. OnDisable stops the stored routine and clears the field. On reactivation OnEnable sees isStarted true and isInitialized false and calls BeginInitialize. Initialize goes through its waits again, finds chat ready, attaches both handlers, sets isInitialized and fetches messages. A further off and on then finds isInitialized true and attaches nothing, so each handler is registered once.

I considered moving the whole setup into OnEnable and dropping Start. That would be shorter, but OnEnable runs earlier than Start on first load, possibly before the objects that InGameChat.Instance or the login state rely on have woken up. Keeping Start as the first trigger preserves today's timing, and isStarted makes the initial OnEnable return without doing anything new. If the object is switched off before Start has run, Unity still calls Start later, so that case needs no handling.

Another option is to attach the handlers in OnEnable and detach them in OnDisable. It pairs neatly, but it would also drop room changes that arrive while the manager is off, and today those still reach SetUI once setup is complete. It would not save the interrupted wait either, because the handlers should still be attached only after chat reports ready. Resuming the wait repairs the fault and leaves the subscription lifetime alone.

Restarting from the top is simpler than remembering which wait was interrupted. The session check passes at once if a session already exists, and fetching the chat instance again should give the same object. The one step worth checking is the call to OnChatNotificationNotes ahead of the ready wait, since a second run passes that point again. It is probably limited to a single automatic opening, and I want that confirmed so that toggling the object does not bring the notice back.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns. StartCoroutine runs the method immediately up to its first yield, and if the session exists and chat is ready, Initialize finishes inside that very call. Assigning the return value afterwards would leave a finished routine in the field. Storing the enumerator first lets Initialize clear it itself, so initializeRoutine is null whenever nothing is pending.

No yield stands between attaching the handlers and setting isInitialized, so an interruption cannot fall between the two. I set the flag before GetNewMessages(false) as well: if that call throws, the manager still knows its handlers are attached and does not add them a second time on the next enable. OnEnable and OnDisable keep setting chat.IsActive as they do now, even on a chat that is not ready yet, because I do not want to alter what readiness may depend on.

The same root shows up in SetUI. It calls StartCoroutine for ResetOpenTween whenever a category is open, and Unity refuses to start a coroutine on an inactive GameObject, logging an error instead. SetUI is probably reached through OnRoomsChanged, which stays attached while the object is off, so a response already on its way can land there. The rows are rebuilt by MakeList, but the open category never gets a layout that fits them.

As an example, suppose the group category is open with three rows and an update with five arrives while the object is inactive. At present MakeList receives five records, the tween replay is refused, and nothing retries it on activation. In the new code RefreshOpenCategory sees that activeInHierarchy is false and sets isLayoutPending. The next OnEnable clears the flag and replays the tween for whichever categories are open at that moment. I test the GameObject and not the component, since a disabled component can still start coroutines and that case works today.

Two limits remain. A ResetOpenTween already running when the object is deactivated is still cut short, and I leave that alone because recovering it means tracking the tween's own progress. The replay also now starts from OnEnable, so it has to be checked that ResetOpenTween tolerates running while child objects are still being enabled. For the rest of the program nothing shifts: popups fetch fields such as ChatPopupBlackList and ChatPopupGroupSelectList through Instance, and those members stay as they are.

A test should deactivate the object during the session wait and again during the ready wait, reactivate it, and check that one notification reaches OnNotify exactly once. It should disable only the component before chat is ready and check that IsActive stays false until it is enabled again. A third case should deliver a room update while the object is inactive with one category open, and expect no coroutine error, a single replay on activation and none on the activation after that.

@@ -20,6 +20,26 @@
 		private ChatRoomListView currentroom;
 
 		/// <summary>
+		/// 実行中の初期化処理(停止中、完了後はnull)
+		/// </summary>
+		private IEnumerator initializeRoutine;
+
+		/// <summary>
+		/// Startが呼ばれたか
+		/// </summary>
+		private bool isStarted;
+
+		/// <summary>
+		/// 初期化が完了し、チャットのイベントを登録済みか
+		/// </summary>
+		private bool isInitialized;
+
+		/// <summary>
+		/// 非アクティブ中にルーム一覧が更新され、レイアウトの再調整が残っているか
+		/// </summary>
+		private bool isLayoutPending;
+
+		/// <summary>
 		/// チャット欄展開用
 		/// </summary>
 		public uTweenPosition tweenPosition;
@@ -117,7 +137,27 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		private IEnumerator Start()
+		private void Start()
+		{
+			isStarted = true;
+			BeginInitialize();
+		}
+
+		/// <summary>
+		/// 初期化処理を開始する
+		/// </summary>
+		private void BeginInitialize()
+		{
+			// The routine is stored before it starts, because it can run to its end without
+			// yielding and clears the field itself.
+			initializeRoutine = Initialize();
+			StartCoroutine(initializeRoutine);
+		}
+
+		/// <summary>
+		/// ログインとチャットの準備を待ち、イベントを登録する
+		/// </summary>
+		private IEnumerator Initialize()
 		{
 			// Chat needs a login session. The coroutine polls once per frame until a session id
 			// exists.
@@ -138,7 +178,8 @@
 			}
 
 			// Handlers are registered only after chat reports ready. Before that, OnEnable and
-			// OnDisable can toggle IsActive on a chat that is not yet ready.
+			// OnDisable can toggle IsActive on a chat that is not yet ready. Being disabled here
+			// stops the wait, and the next OnEnable runs this method again from the top.
 			while (!chat.IsReady)
 			{
 				yield return new WaitForEndOfFrame();
@@ -148,6 +189,10 @@
 			chat.IsActive = true;
 			chat.onRoomsChanged += OnRoomsChanged;
 			chat.onNotify += OnNotify;
+			// Nothing yields between attaching the handlers and setting the flag, so they are
+			// never attached twice.
+			isInitialized = true;
+			initializeRoutine = null;
 			// The first message fetch runs only after both handlers are attached, so its results
 			// reach the UI.
 			chat.GetNewMessages(false);
@@ -162,6 +207,26 @@
 			{
 				chat.IsActive = true;
 			}
+
+			// The first OnEnable comes before Start, which begins the initialization itself.
+			if (!isStarted)
+			{
+				return;
+			}
+
+			// 初期化が中断されていたらやり直す
+			if (!isInitialized)
+			{
+				BeginInitialize();
+				return;
+			}
+
+			if (isLayoutPending)
+			{
+				isLayoutPending = false;
+				RefreshOpenCategory(GroupChatCategory);
+				RefreshOpenCategory(DirectChatCategory);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +234,14 @@
 		/// </summary>
 		private void OnDisable()
 		{
+			// Unity stops coroutines when the object is deactivated, but not when only the
+			// component is disabled.
+			if (initializeRoutine != null)
+			{
+				StopCoroutine(initializeRoutine);
+				initializeRoutine = null;
+			}
+
 			if (chat != null)
 			{
 				chat.IsActive = false;
@@ -219,17 +292,32 @@
 		private void SetUI(List<ChatRoomDataRecord> groupchat, List<ChatRoomDataRecord> privatechat)
 		{
 			GroupChatCategory.MakeList(groupchat); //グループチャットのリストを更新
+			RefreshOpenCategory(GroupChatCategory);
+			DirectChatCategory.MakeList(privatechat); //ダイレクトチャットのリストを更新
+			RefreshOpenCategory(DirectChatCategory);
+		}
+
+		/// <summary>
+		/// 開いているカテゴリーのレイアウトを現在の行数に合わせる
+		/// </summary>
+		/// <param name="category">対象のカテゴリー</param>
+		private void RefreshOpenCategory(ChatRoomCategoryList category)
+		{
+			if (!category.isOpen)
+			{
+				return;
+			}
+
+			// A coroutine cannot start on an inactive object, so the next OnEnable does it.
+			if (!gameObject.activeInHierarchy)
+			{
+				isLayoutPending = true;
+				return;
+			}
+
 			// An open category replays its open tween after MakeList so its layout fits the new
 			// row count.
-			if (GroupChatCategory.isOpen)
-			{
-				StartCoroutine(GroupChatCategory.ResetOpenTween());
-			}
-			DirectChatCategory.MakeList(privatechat); //ダイレクトチャットのリストを更新
-			if (DirectChatCategory.isOpen)
-			{
-				StartCoroutine(DirectChatCategory.ResetOpenTween());
-			}
+			StartCoroutine(category.ResetOpenTween());
 		}
 
 		/// <summary>
